The Apply and OK buttons of the language dialog each repeat the same three steps: store the chosen index, save the settings, switch the strings. Any fix to one can easily miss the other. Both buttons should share one save-and-switch step, with unchanged behaviour.

Today `applyButton_Click` and `OKbutton_Click` carry the same three steps. Each writes `langComboBox.SelectedIndex` into `Properties.Settings.Default.langSelect`, calls `Save()`, then calls `StringClass.setStringClass` with the same index. The only difference is that OK then calls `Close()`. The duplication is small but sensitive. The order matters: the index is persisted before the strings are switched. Both handlers must also store exactly what `setStringClass` receives, because `LanguageChoiceForm_Shown` later feeds `langSelect` back into `SelectedIndex`. If someone changes one handler, for example to validate the index or change the order, the two buttons quietly diverge.

I will move the three steps into one private method in the functions region, next to `StringSetMethod`. Apply will just call it. OK will call it and then `Close()`. I considered having OK call `applyButton_Click(sender, e)` directly. That works, but it ties OK's behaviour to an event handler's signature and reads as if one button were pressing the other. A named helper says what both buttons mean. The helper is private, so nothing outside the form changes. The main form still opens the dialog with `ShowDialog(this)`, and the UI test still finds it through the menu, so both keep working as before.

Nothing about edge cases changes. If no item is selected, `SelectedIndex` is -1. It is saved and passed on exactly as before, and I am not adding a guard here. This work only consolidates. The existing comments move with the code. The "dialog stays open" note stays at Apply and the "same as Apply, then closes" note stays at OK, so both remain true. The constructor comment that Apply does not refresh the dialog's own captions also stays true, because the helper does not call `StringSetMethod`.

Example: select item 2 and press Apply. Today `langSelect` becomes 2, settings are saved, `setStringClass(2)` runs, and the dialog stays open. Afterwards the same happens through the helper. Press OK with item 0 and `langSelect` becomes 0, `setStringClass(0)` runs, and the form closes, in both versions. A test should check that both buttons persist the index and switch strings, and that only OK closes the dialog.

@@ -70,6 +70,19 @@
             this.applyButton.Text = StringClass.LANGUAGECHOICESETBUTTON;
             this.cancelButton.Text = StringClass.LANGUAGECHOICECANCELBUTTON;
         }
+
+        /// <summary>
+        /// 選択言語の保存と適用
+        /// </summary>
+        private void ApplyLanguageSelection()
+        {
+            //言語番号の取得
+            Properties.Settings.Default.langSelect = langComboBox.SelectedIndex;
+            // The index is saved before strings are switched.
+            Properties.Settings.Default.Save();
+            //言語選択による文字設定処理を行う
+            StringClass.setStringClass(langComboBox.SelectedIndex);
+        }
         #endregion
 
         #region イベント処理メソッド
@@ -91,12 +104,8 @@
         /// <param name="e">ｲﾍﾞﾝﾄの引数</param>
         private void applyButton_Click(object sender, System.EventArgs e)
         {
-            //言語番号の取得
-            Properties.Settings.Default.langSelect = langComboBox.SelectedIndex;
-            // The index is saved before strings are switched, and the dialog stays open.
-            Properties.Settings.Default.Save();
-            //言語選択による文字設定処理を行う
-            StringClass.setStringClass(langComboBox.SelectedIndex);
+            // The selection is saved and applied, and the dialog stays open.
+            ApplyLanguageSelection();
         }
 
         /// <summary>
@@ -106,12 +115,8 @@
         /// <param name="e">ｲﾍﾞﾝﾄの引数</param>
         private void OKbutton_Click(object sender, System.EventArgs e)
         {
-            //言語番号の取得
-            Properties.Settings.Default.langSelect = langComboBox.SelectedIndex;
             // Same as Apply, but the dialog then closes.
-            Properties.Settings.Default.Save();
-            //言語選択による文字設定処理を行う
-            StringClass.setStringClass(langComboBox.SelectedIndex);
+            ApplyLanguageSelection();
             //GUIを終了する
             Close();
         }
